When there is nothing to compare for a DPI port, TryCreateIOCompare builds the whole comparison control twice: one instance is abandoned undisposed and a second is returned with false. Ports without datalink data should not cost more than ports with it. Every call should build a single control, while callers still get false with an empty control, and successful comparisons keep their content and print order.

TryCreateIOCompare creates newIOCompare up front, before it knows whether either port has anything to show. Each failure exit then ignores that instance and assigns a second new DpiIOCompare to ioCompare. The cheapest outcome, "nothing here", therefore pays for two controls, and the first is dropped without being disposed. Constructing a control that hosts a source and a target side is probably the dominant cost of a call that finds no data, and a screen that compares many ports probably hits this exit often.

The remedy is to hand back the instance that already exists. In defaults mode, both failure exits are reached without newIOCompare having been filled, and the same holds when the source comparison yields no tables or neither side has data. The one exception is the target-only branch. There DisableSource runs and a "no data" print task goes in under key 1 before targetData.Compare(null) is evaluated. If that result has no tables, newIOCompare is already marked, and returning it as it stands would give the caller a non-empty PrintTasks along with false. So in that branch I run the comparison first and touch the control only once there is at least one table.

I considered delaying construction until after the data reads, with an early exit when both flags are false. That handles ports without data, but a comparison that returns too few tables would still build two controls, and the later "nothing to show" branches would become unreachable clutter. Disposing the abandoned instance would tidy up after the waste without avoiding it. Reusing the single instance covers every failure exit with one rule, and I state that rule beside the construction so that nobody later writes to the control too early.

Take compareToDefaults true with a source that has no data: today two controls are constructed and the second comes back with false; afterwards one is constructed and it comes back with false, equally empty. Take no source data and a target whose comparison gives zero tables: today the first control receives the key 1 task and is thrown away, and a second is built; afterwards the comparison is seen to be empty first, so the only control is returned with no tasks. If that comparison gives a header table and a filled data table instead, the source note still takes key 1 and the tables take keys 2 and 3, because the note is added before the loop starts.

An exception from targetData.Compare(null) now surfaces before DisableSource rather than after it, which no caller can observe, since the control has not been handed out at that point. I know that a caller reads PrintTasks from the control it receives, so a test should pin that a false result always comes with a non-null control and an empty PrintTasks, especially for the target-only case with no tables. A second test should pin the key order for a successful target-only comparison. Two comments that describe a discarded control and a separate instance stop being true, so they need rewording too.

@@ -48,6 +48,8 @@
             // the order in which the print tasks were created.
             UInt16 printTaskIndex = 1;
 
+            // This is the only control built per call. Failure paths hand it back unfilled, so it
+            // must not be touched until a comparison is known to have tables to show.
             DpiIOCompare newIOCompare = new DpiIOCompare();
 
             try
@@ -215,13 +217,13 @@
                         }
                         else
                         {
-                            ioCompare = new DpiIOCompare() ;
+                            ioCompare = newIOCompare;
                             return false;
                         }
                     }
                     else
                     {
-                        ioCompare = new DpiIOCompare();
+                        ioCompare = newIOCompare;
                         return false;
                     }
                 }
@@ -315,28 +317,29 @@
                         }
                         else
                         {
-                            ioCompare = new DpiIOCompare();
+                            ioCompare = newIOCompare;
                             return false;
                         }
                     }
                     else
                     {
                         // Without source data, the method can still succeed if the target has
-                        // data. The source side is disabled first, so its no-data print task
-                        // always takes key 1.
+                        // data.
                         if (targetHasData)
                         {
-                            newIOCompare.dpiSourceTargetControl1.DisableSource(String.Format(Resources.SourceAppend, Resources.NoDataAvailable));
-                            PrintTaskText printTaskView = new PrintTaskText(Resources.SourceParentheses + " - " + Resources.NoDataAvailable);
-                            printTaskView.Tag = SrcTargetTag.Source;
-                            newIOCompare.PrintTasks.Add(printTaskIndex, printTaskView);
-                            printTaskIndex++;
                             // The target's data is compared against null on its own. Its result
                             // therefore comes back as source-typed tables, which are shown on the
                             // target side below.
                             DataSet compareResults = targetData.Compare(null);
                             if (compareResults.Tables.Count > 0)
                             {
+                                // The source side is disabled before any table is routed, so its
+                                // no-data print task always takes key 1.
+                                newIOCompare.dpiSourceTargetControl1.DisableSource(String.Format(Resources.SourceAppend, Resources.NoDataAvailable));
+                                PrintTaskText printTaskView = new PrintTaskText(Resources.SourceParentheses + " - " + Resources.NoDataAvailable);
+                                printTaskView.Tag = SrcTargetTag.Source;
+                                newIOCompare.PrintTasks.Add(printTaskIndex, printTaskView);
+                                printTaskIndex++;
                                 foreach (DataTable result in compareResults.Tables)
                                 {
                                     // Only SourceHeader and Source tables are handled and moved to
@@ -375,23 +378,22 @@
                             else
                             {
                                 // An empty comparison result for the target alone counts as
-                                // failure, even though the source no-data print task was already
-                                // added to the discarded control.
-                                ioCompare = new DpiIOCompare();
+                                // failure; the control has not been touched yet.
+                                ioCompare = newIOCompare;
                                 return false;
                             }
                         }
                         else
                         {
                             // Neither side has data, so there is nothing to show.
-                            ioCompare = new DpiIOCompare();
+                            ioCompare = newIOCompare;
                             return false;
                         }
                     }
                 }
 
-                // Only this path hands back the filled control; every failure path returns a
-                // separate new instance instead.
+                // Only this path hands back the control filled; every failure path returns the
+                // same instance while it is still empty.
                 ioCompare = newIOCompare;
                 return true;
 
